When the counted total of a group goes above 1, the 09030102 message is put on every task of that group, including the one that was still within the limit. A reviewer then cannot tell which tasks exceed the count and has to work it out by hand.

Please add an option on the special checker that puts 09030102 only on the counted tasks at which the group's running total stands above 1. It must be off by default, with today's whole-group marking unchanged. The 09030101 message and the tasks that are passed on must behave the same either way.

The check adds lMdcnExecFreq of each counted task to curtot9MdcnExecFreq. When a group ends, it compares that total with 1 and, if it is higher, calls tr_expert_jrnae_msg_all with 09030102 for the group that starts at index k. The comment there says it plainly: two counted tasks of 1 reach 2, so every task of the group gets the message. By then only the sum is left. The point at which the total passed 1 has been lost, so the group-end code has no way to be more selective.

That point is known only while counting, so the narrower marking has to happen there. I could walk the group a second time from k once it has closed, but the second pass would have to repeat the conditions that decide whether a task is counted at all, and the two could drift apart. Deciding right after the addition needs no second pass and no extra index.

Counting happens in two places, one for each side of the strRuleNum comparison. The bodies are the same: a 09030101 message when fDdMqtyExecFreq is above 1, then the addition. Writing the new condition into both would double a rule that should exist once, so I move the body into a small private method that takes the task and the running total and returns the new total. The branches that call tr_expert_jrnae_jojung_insert stay as they are, because those tasks never enter the total.

The option is a public bool property on the class, bExcessOnly0903, false unless someone sets it. I prefer that to another parameter on tr_expert_check_0903010001, since that method is probably called alongside other checks with the same signature. The prediction engine and the tests create the checker through its existing constructors, which I leave alone, so they keep whole-group marking. The property holds for the life of the instance, so a caller that reuses a checker keeps whatever it last set.

Take a group of two counted tasks, each with fDdMqtyExecFreq 1 and lMdcnExecFreq 1. Today the total ends at 2 and both tasks get 09030102. With the option on, the total is 1 after the first task, which gets nothing, and 2 after the second, which alone gets 09030102. The group-end call is skipped, so no task gets the message twice. With the option off, the new condition in the counting method is false and the group-end call runs on the same comparison as before.

A single task with lMdcnExecFreq 3 is the other useful case. It takes the total from 0 to 3 by itself, so it gets 09030102 in both modes. Comparing after the addition matters here: comparing before it would see 0 and let the task through. If a task with lMdcnExecFreq 1 follows, the total becomes 4 and that task is marked as well, which is right because everything from there on is excess. If fDdMqtyExecFreq is 2 on any of these, 09030101 still comes first, exactly as today.

Two things follow from marking during the count. Which task of a group falls within the limit now depends on the order in which the tasks arrive, so the option is only as meaningful as that order; I still have to check that it is the one reviewers expect. The message also goes out through tr_expert_jrnae_msg instead of the group call. I pass the same "X" and '1' that the group call uses and that 09030101 already uses on single tasks, so it should probably be recorded alike, but that too is worth confirming.

Tests should pin the two-task group in both modes: both tasks marked by default, only the second with the option on. The single task of 3 should be marked exactly once with the option on, which also proves that the group-end call is skipped. A further case should have two groups with a total of 1 each and expect no 09030102, since the running total must not carry over between groups. Both sides of the strRuleNum comparison deserve a case, because each has its own call to the counting method. The header comment also needs to describe the two ways of marking.

@@ -5,12 +5,35 @@
  * 0903010001 and 0903010002. Which flag decides a task depends on whether the tail of strRuleNum
  * matches CONST_STR_PREC_01: an 'N' in the deciding flag passes the task on at once, with the code
  * chosen by the other flag. Otherwise the task is counted, with a 09030101 message when
- * fDdMqtyExecFreq exceeds 1.
+ * fDdMqtyExecFreq exceeds 1. A counted total above 1 puts 09030102 on the whole group or, with
+ * bExcessOnly0903 set, only on the counted tasks at which the running total stands above 1.
  */
 namespace Torvero.BizCheckSpecial
 {
 	public partial class clsBizCheckSpecial
 	{
+
+		// When set, the 09030102 message goes only to the counted tasks at which the running total
+		// of the group stands above 1. When not set, it goes to every task of the group.
+		public bool bExcessOnly0903 { get; set; }
+
+		// Counts one task and returns the new running total of its group.
+		private int tr_expert_count_0903010001( S_TASK pSTask, int curtot9MdcnExecFreq )
+		{
+			if(pSTask.sItem.fDdMqtyExecFreq > 1)
+			{
+				tr_expert_jrnae_msg( pSTask , "09030101" , "X" , '1');
+			}
+			curtot9MdcnExecFreq += (int)(pSTask.sItem.lMdcnExecFreq);
+
+			// Worked case: of two counted tasks of lMdcnExecFreq 1 only the second, which takes the
+			// total to 2, gets the 09030102 message here.
+			if(bExcessOnly0903 && curtot9MdcnExecFreq > 1)
+			{
+				tr_expert_jrnae_msg( pSTask , "09030102" , "X" , '1');
+			}
+			return curtot9MdcnExecFreq;
+		}
 
 		int tr_expert_check_0903010001( S_TASK [] sPrmTaskArr )
 		{
@@ -35,8 +58,9 @@
 				if( TrFuncs.StrNCmp(pSTask.cRuleNo, strRuleNum, 10) != 0 || TrFuncs.StrNCmp(pSTask.sItem.cSpecSeqNo, curSpecSeqNo, 5) != 0 || TrFuncs.StrNCmp(pSTask.sItem.cDivCd, curKeyUseGrp, 5) != 0 )
 				{
 					// Worked case: two counted tasks of lMdcnExecFreq 1 reach 2 > 1, so every task
-					// of the group gets the 09030102 message.
-					if(curtot9MdcnExecFreq > 1 )
+					// of the group gets the 09030102 message. With bExcessOnly0903 set, the tasks
+					// above the limit already got it while they were counted.
+					if(curtot9MdcnExecFreq > 1 && !bExcessOnly0903 )
 					{
 						tr_expert_jrnae_msg_all( sPrmTaskArr, k, curSpecSeqNo , curKeyUseGrp, "09030102", "X", '1' );
 					}
@@ -71,10 +95,7 @@
 							tr_expert_jrnae_jojung_insert( pSTask, ySpc=='N'?"09030102":"09030101", "B", "X" );
 						} 
 						else {
-							if(pSTask.sItem.fDdMqtyExecFreq > 1) {
-								tr_expert_jrnae_msg( pSTask , "09030101" , "X" , '1');
-							}
-							curtot9MdcnExecFreq += (int)(pSTask.sItem.lMdcnExecFreq);
+							curtot9MdcnExecFreq = tr_expert_count_0903010001( pSTask, curtot9MdcnExecFreq );
 						}
 					} 
 					else if( ySpc=='N')
@@ -83,10 +104,7 @@
 					}
 					else 
 					{							 
-						if(pSTask.sItem.fDdMqtyExecFreq > 1) {
-							tr_expert_jrnae_msg( pSTask , "09030101" , "X" , '1');
-						}
-						curtot9MdcnExecFreq += (int)(pSTask.sItem.lMdcnExecFreq);
+						curtot9MdcnExecFreq = tr_expert_count_0903010001( pSTask, curtot9MdcnExecFreq );
 					}
 				}
 				j++;
